Storing a daily employee or student count for a day outside 1 to 31 loses the number without any sign, so a miscounted loop leaves wrong monthly figures unnoticed. Such a write should fail with a clear out-of-range error. Reads should keep returning 0.

SetActiveEmployeesForDay and SetActiveStudentsForDay each pick a property with a switch on the day number, and their own comments admit that a day with no matching case is dropped without an error. The caller hands over a count, the method returns normally, and nothing has been stored. The likeliest way to get there is a zero-based loop: its first call passes day 0 and vanishes, while every later count lands one day early. The result looks like ordinary data, so the mistake is hard to trace afterwards.

I want both setters to reject such a day with ArgumentOutOfRangeException, carrying the parameter name and the offending number. A default branch at the end of each switch would also work, but a check ahead of the switch sits right where the comment describes the gap, and it states the accepted range in one line. Clamping to the nearest day would be worse than today's behaviour, because it would overwrite a valid count. The exception type comes from System, so nothing new is needed.

Today SetActiveEmployeesForDay(32, 5) writes nothing and returns; with the check it throws and reports 32. SetActiveStudentsForDay(0, 8) changes in the same way. SetActiveStudentsForDay(1, 8) passes the check and reaches case 1 as before. Reading stays lenient: a day out of range still gives 0, since a read loses no data. I also leave month length alone, so day 31 is accepted whatever month the record is for. The summary at the top of the file says that bad days are ignored on write, so that sentence has to change along with the comments in the two setters.

A caller that relies on the silent drop will now see an exception, so loops that feed these methods still have to be checked for their bounds. Tests should pin down that 0, -1 and 32 throw in both setters, that 1 and 31 are stored and read back, and that reading day 32 still returns 0.

@@ -5,7 +5,7 @@
  * SetProperty, so the data lives in the object's Parse key-value state rather than in C# fields,
  * and writes stay local until the object is saved. The four day-indexed methods turn a day number
  * into one of the sixty-two fixed day properties, so callers can loop over a month instead of
- * naming each property. A day outside 1 to 31 reads as 0 and is ignored on write.
+ * naming each property. A day outside 1 to 31 reads as 0 and is rejected with an exception on write.
  */
 using System;
 using System.Dynamic;
@@ -177,9 +177,13 @@
         /// </summary>
         public void SetActiveEmployeesForDay(int day, int value)
         {
-            // There is no default branch. A day outside 1 to 31, for example
-            // SetActiveEmployeesForDay(32, 5), matches no case, writes nothing and raises no
-            // error, and a later GetActiveEmployeesForDay(32) still returns 0.
+            // A day outside 1 to 31, for example SetActiveEmployeesForDay(32, 5), has no property
+            // to hold the count, so it is rejected here instead of losing the value silently.
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be between 1 and 31.");
+            }
+
             switch (day)
             {
                 // Only the case that matches the day runs, and its break ends the switch, so one
@@ -603,8 +607,13 @@
         /// </summary>
         public void SetActiveStudentsForDay(int day, int value)
         {
-            // As in the employee setter, there is no default case, so a day number outside 1 to 31
-            // is dropped silently rather than raising an error.
+            // As in the employee setter, a day number outside 1 to 31 raises an error rather than
+            // being dropped silently.
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be between 1 and 31.");
+            }
+
             switch (day)
             {
                 case 1:
